The roads test says a road "does not spill past its rect", but it only looks at one cell just west of the rect's lower-left corner. A road that lays or paints its floor one cell too far east, north or south still passes. The test should prove that no cell around the rect, on any side, gets the road's floor or its colour.

RoadsLayTheirFloorOnEveryCellPaintedWhereThePaintHolds resolves each road symbol on a 19 by 2 rect centred on a fresh 40-cell map, once with TileMarble and once with FlagstoneSlate. It then checks every cell inside the rect for the floor, and for the road's colour on marble only. The spill check after that is a single assertion: the terrain at rect.Min - (1,0,0) must be Soil. That is one cell, the western neighbour of the bottom-left corner. It says nothing about the other western cell, the whole eastern column, the rows above and below, or the corners.

The weakness is real for this kind of resolver. An off-by-one in a road loop, such as an inclusive upper bound on x or z, would write one cell past maxX or maxZ. The current assertion misses that, because it only looks below minX. Colour is also unchecked outside the rect. A road that painted a neighbouring marble or soil cell with Structure_Black, Structure_Green or Structure_White would pass. That matters because colour is the part of the road most tied to the floor being marble.

I want to check the full one-cell ring around the rect. rect.ExpandedBy(1).EdgeCells gives exactly those cells, and Assert.All over them matches how the test already walks rect.Cells. For each ring cell I assert the terrain is still Soil and that ColorAt is null. That covers both ways a road could leak. I prefer this to a map-wide count of non-soil cells. The ring keeps the check local to what the comment promises, and it doesn't depend on every cell of the test map starting out as soil. The existing west-cell check is one of the ring cells, so nothing is loosened. I'll rewrite the comment to say the road stays inside on every side.

On a 40-cell map the rect is 19 columns by 2 rows near the centre, so the expanded rect is 21 by 4 and well inside bounds. Its edge has 2*21 + 2*4 - 4 = 46 cells. None of them can fall off the map, so InBounds filtering is not needed. Today a road that also floored the column at maxX+1 would pass, because only (minX-1, minZ) is inspected. With the ring check it fails for every cell of that column, and the failure names those cells. For the slate floor the null-colour check is also a reminder: the road's paint must not land on the neighbouring soil even where it can't hold inside the rect.

A correct road gives the same result as before: all 46 ring cells are Soil and uncoloured. The loop over the three roads and two floors, and the fresh map per pass, stay as they are, so one pass can't leave floor that another pass's ring check would see.

@@ -367,9 +367,14 @@
                         Assert.Equal(floor, map.terrainGrid.TerrainAt(x).defName);
                         Assert.Same(floor == "TileMarble" ? colour : null, map.terrainGrid.ColorAt(x));
                     });
-                    // The cell just west of the rect stays soil, so the road does not spill past
-                    // its rect.
-                    Assert.Equal("Soil", map.terrainGrid.TerrainAt(rect.Min - new IntVec3(1, 0, 0)).defName);
+                    // Every cell in the one-cell ring around the rect, on all four sides and at
+                    // the corners, stays unpainted soil, so the road does not spill past its rect
+                    // in any direction.
+                    Assert.All(rect.ExpandedBy(1).EdgeCells, x =>
+                    {
+                        Assert.Equal("Soil", map.terrainGrid.TerrainAt(x).defName);
+                        Assert.Null(map.terrainGrid.ColorAt(x));
+                    });
                 }
         }
 
